The weekly-off record keeps one string property per weekday, but nothing lets a caller reach those values by day. Code that holds a DateTime or a DayOfWeek, such as "is the day of this date off for this organization?", has to write its own seven-way switch over Monday to Sunday, and copying a whole week means touching all seven properties one by one. The record should let callers read and write a weekday's value from a standard DayOfWeek, and read or replace the whole week at once. Rejected input must fail clearly, and the stored values and serialized shape must stay as they are.

Today the class is a flat bag of fields. It has seven string properties, Monday through Sunday, each backed by an l-prefixed field and returned unchanged. There are also HolidayDate, OrganizationID, OrganizationName, ID and IsActive. The only way to reach a weekday is by its property name. That suits data binding and row mapping, but it is awkward for the question the class exists to answer, which is what is stored for the day a given date falls on.

A caller with a DateTime has date.DayOfWeek in hand, not a property name. To get from one to the other, every such caller has to branch seven ways. Each of those copies can get one case wrong without anyone noticing, for example by mapping Sunday to Saturday's field. A caller that copies or compares a week pattern has to touch all seven properties by hand. The gap is the missing bridge between System.DayOfWeek and the seven fields, and it belongs in this class because the class owns those fields.

I plan to add four public methods. GetDay(DayOfWeek) returns the stored value for that day. SetDay(DayOfWeek, string) stores a value for that day. GetWeek() returns all seven values as an array. SetWeek(string[]) replaces all seven from an array. GetDay and SetDay each switch over DayOfWeek and go straight to the backing field. GetWeek and SetWeek loop over the DayOfWeek values and call GetDay and SetDay, so the day-to-field mapping is written only twice, once for reading and once for writing, and both halves sit next to each other.

I considered an indexer taking DayOfWeek, which the shape of the class almost invites. I am steering away from it, and also from any new property such as a Days array. The type is listed among the types a wire test checks, so it is probably serialized somewhere, and a new property or indexer could change or break its serialized shape. Plain methods add no serialized members. The seven properties stay the canonical data, and the JSON or XML form of a WeeklyOffList stays exactly what it is.

I also considered giving the day values meaning, for example "a non-empty string means the day is off". The field comment says the code gives no meaning to particular values, and an unset day reads as null. Inventing an encoding here would be a guess that saved data might contradict. So the new methods move values around untouched. GetDay returns null for an unset day, just as the property does, and SetDay stores whatever text it is given, null included.

The array order needs a decision. The properties are declared Monday first, but System.DayOfWeek numbers Sunday as 0, Monday as 1 and Saturday as 6. I am making the array follow DayOfWeek, so that week[(int)date.DayOfWeek] always means the right day and nobody has to add or subtract one. That order is easy to misread, so the doc comment on GetWeek says it outright: index 0 is Sunday and index 6 is Saturday.

For edge cases, a DayOfWeek is an enum and can hold a value outside 0 to 6 through a cast, such as (DayOfWeek)9. Both switches end in a default case that throws ArgumentOutOfRangeException, naming the parameter "day" and including the actual value. I prefer that to returning null, because null already means "unset" and a bad day should not quietly look like an unset one. SetWeek rejects a null array with ArgumentNullException. It rejects any array whose length is not exactly 7 with an ArgumentException that names "week". Both checks run before any field is written, so a rejected call leaves the record as it was rather than half-updated.

Take a fresh WeeklyOffList as an example. Today, reading Saturday gives null, and the only way to get "Off" into it is to write Saturday = "Off". With the new methods, SetDay(DayOfWeek.Saturday, "Off") leaves the Saturday property reading "Off", and GetDay(DayOfWeek.Saturday) reads "Off" as well. GetWeek() then returns an array of length 7 with "Off" at index 6 and null at indexes 0 through 5.

A second example runs the other way. Set Monday = "Half" through the existing property, then call GetWeek(). Index 1 holds "Half", because Monday is 1 in DayOfWeek, and every other slot holds null. Passing new string[] { "A", "B" } to SetWeek throws ArgumentException, and Monday still reads "Half" afterwards. Passing an array of seven strings "0" through "6" sets Sunday to "0", Monday to "1" and so on up to Saturday "6".

The methods need DayOfWeek, ArgumentOutOfRangeException, ArgumentNullException and ArgumentException, all in the System namespace. Only System.Web is imported now, so I am adding using System next to it. The file header describes the class as one string property per weekday, stored and returned unchanged. That remains true, but it should also mention that the weekdays can be reached by DayOfWeek, singly or as a whole week. The summary on the weekday fields should say that the properties and the new methods share the same fields, so the two ways of access cannot drift apart. HolidayDate and IsActive are untouched, and so are their comments, because this is only about the weekly pattern.

Nothing existing changes behaviour. Every property keeps its getter and setter, the field names stay, and no field gets a default value. Existing callers, including the serialization test that lists the type, compile and behave as before. The new code follows the style of the file: braces on their own lines, four-space indentation, /// summaries, and direct use of the l-prefixed fields inside the class.

A test should pin down several things. For each of the seven DayOfWeek values, SetDay followed by reading the matching property returns the same string, and setting the property followed by GetDay returns it too, which catches any crossed wire in either switch. GetWeek on a fresh object returns seven nulls. GetWeek after setting only Sunday has the value at index 0. A SetWeek and GetWeek round trip returns equal arrays. (DayOfWeek)7 throws ArgumentOutOfRangeException from both GetDay and SetDay. SetWeek with null or with six elements throws and changes no field. The wire test should still pass unchanged, which shows the serialized shape did not move.

@@ -1,7 +1,9 @@
 /*
  * Describes an organization's weekly days off as a plain data object, with one string property per
- * weekday plus a holiday date, each stored and returned unchanged.
+ * weekday plus a holiday date, each stored and returned unchanged. The weekday values can also be
+ * read and written by System.DayOfWeek, singly or as a whole week.
  */
+using System;
 using System.Web;
 
 namespace EmployeeTracker
@@ -13,7 +15,8 @@
         string lOrganizationName;
         /// <summary>
         /// Each weekday is a string rather than a bool, so any text can be stored. The shown code
-        /// gives no meaning to particular values, and an unset day reads as null.
+        /// gives no meaning to particular values, and an unset day reads as null. The same fields
+        /// back GetDay/SetDay and GetWeek/SetWeek, so both ways of access always agree.
         /// </summary>
         string lMonday;
         string lTuesday;
@@ -91,6 +94,44 @@
             set { lSunday = value; }
         }
 
+        /// <summary>
+        /// Returns the stored value for the given weekday, exactly as the matching property would.
+        /// </summary>
+        public string GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return lMonday;
+                case DayOfWeek.Tuesday: return lTuesday;
+                case DayOfWeek.Wednesday: return lWednesday;
+                case DayOfWeek.Thursday: return lThursday;
+                case DayOfWeek.Friday: return lFriday;
+                case DayOfWeek.Saturday: return lSaturday;
+                case DayOfWeek.Sunday: return lSunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a valid day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value for the given weekday, exactly as setting the matching property would.
+        /// </summary>
+        public void SetDay(DayOfWeek day, string value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: lMonday = value; break;
+                case DayOfWeek.Tuesday: lTuesday = value; break;
+                case DayOfWeek.Wednesday: lWednesday = value; break;
+                case DayOfWeek.Thursday: lThursday = value; break;
+                case DayOfWeek.Friday: lFriday = value; break;
+                case DayOfWeek.Saturday: lSaturday = value; break;
+                case DayOfWeek.Sunday: lSunday = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a valid day of the week.");
+            }
+        }
+
         public string HolidayDate
         {
             get { return lHolidayDate; }
@@ -102,5 +143,35 @@
             get { return lIsActive; }
             set { lIsActive = value; }
         }
+
+        /// <summary>
+        /// Returns the seven weekday values in System.DayOfWeek order, so index 0 is Sunday and
+        /// index 6 is Saturday.
+        /// </summary>
+        public string[] GetWeek()
+        {
+            string[] week = new string[7];
+            for (int i = 0; i < week.Length; i++)
+            {
+                week[i] = GetDay((DayOfWeek)i);
+            }
+            return week;
+        }
+
+        /// <summary>
+        /// Replaces all seven weekday values from an array in System.DayOfWeek order, as returned
+        /// by GetWeek. The array is checked before any value is stored.
+        /// </summary>
+        public void SetWeek(string[] week)
+        {
+            if (week == null)
+                throw new ArgumentNullException("week");
+            if (week.Length != 7)
+                throw new ArgumentException("A week must hold exactly seven values.", "week");
+            for (int i = 0; i < week.Length; i++)
+            {
+                SetDay((DayOfWeek)i, week[i]);
+            }
+        }
     }
 }
